On the level-select screen, levels 3 to 7 each need a bought item before they can be played. When the player picks one of these levels, the popup shows an arrow if the item is missing, but it never actually makes the matching button non-interactable. The button then stays in whatever state the scene set up. Any stored buy value other than 0 or 1 leaves both the arrow and the button untouched. Whenever one of these popups opens, it should always show a consistent state: either bought, or not bought with the button locked.

Picking level 3, 4, 5, 6 or 7 opens that level's popup. `UpgradesItemsChecker` then calls one of `Level3Upgrades` to `Level7Upgrades`. Each of these reads a single buy value from `Preferences` and touches two objects at a fixed index: `levels_arrow` and `level_btn_to_noninterective`.

The logic has the same shape in all five methods. If the value is 0, the arrow is activated. If the value is 1, the arrow is deactivated and the button's `interactable` is set to true. Nothing else happens.

The array's name says these buttons are meant to be made non-interactable when the item is missing, yet the code never writes `interactable = false` anywhere. The locked state of the button therefore comes entirely from how the scene was authored. An unbought item only works if someone remembered to untick the button in the editor.

The value-0 branch also only handles the arrow. A level whose item is missing can show the hint arrow while its button still accepts clicks, if the scene left it interactable. The existing comment in `Level3Upgrades` also admits a third case: "any other value does neither". A corrupt or unexpected stored value, for example 2 or -1, leaves both the arrow and the button exactly as the scene left them. The popup has no defined state in that case.

I want every one of these methods to set both objects on every call. That way the popup's look never depends on scene defaults.

The question is where to draw the line between bought and not bought. The code only ever treats 1 as bought, since that is the branch that unlocks the button. So I keep 1 as the only "bought" value and treat everything else as "not bought". I do this by changing the first test from `== 0` to `!= 1`, and by turning the `else if (... == 1)` into a plain `else`.

I prefer this to making 0 the only "not bought" value and everything else "bought". That alternative would unlock a level on a value the code has never recognised as a purchase. Failing closed is safer for a gate like this.

Inside the not-bought branch I add `level_btn_to_noninterective[i].interactable = false` next to the existing `SetActive(true)`. The bought branch stays as it is: arrow off, button interactable.

I considered folding the five methods into one helper that takes a value and an index. The file's style is five explicit methods, so I keep them and apply the same small change to each. Otherwise the unrelated structure stays the same, and each method still uses its own getter and its own index, from 0 to 4.

Two examples show the difference. With `GetFriesBuyValue()` returning 0 on level 3, the current lines activate `levels_arrow[0]` and leave `level_btn_to_noninterective[0]` in its scene state. The new lines activate the arrow and set the button's `interactable` to false. With `GetKetchupBuyValue()` returning 2 on level 6, the current lines do nothing at all. The new lines activate `levels_arrow[3]` and make `level_btn_to_noninterective[3]` non-interactable. A value of 1 behaves exactly as before in both versions.

Callers are not affected. `UpgradesItemsChecker` still dispatches on `GameManager.Instance.level_no` for levels 3 to 7 only, and it still runs after `level_popups[lvl]` is activated in `LevelSelect`. The only new effect is that `interactable` is also written in the not-bought case.

`DisableClicks` and `EnableClicks` are untouched. They toggle `enabled` on `level_btns`, the scroll rect and the coin and gem buttons, and `EnableClicks` also hides the level's popup, but neither touches the upgrade buttons. The code elsewhere that calls `DisableClicks` directly is unaffected too.

The comment at the top of `Level3Upgrades` describes the rule for all five methods and becomes false. I rewrite it to say that only 1 counts as bought, that any other value shows the arrow and locks the button, and that the other four methods follow the same rule.

For a test, I would set each buy value to 0, 1 and an out-of-range number like 2. Then I would call `LevelSelect` for the matching level and check the arrow's active state and the button's `interactable` flag. Only value 1 should give arrow inactive and button interactable. The other two values should give arrow active and button non-interactable, whatever the button was in the scene beforehand.

It is also worth checking that a level outside 3 to 7, such as 2 or 8, leaves both arrays untouched.

@@ -273,14 +273,16 @@
 
     void Level3Upgrades()
     {
-        // A buy value of 0 shows the arrow, and 1 hides it and makes the matching button
-        // interactable; any other value does neither. Level4Upgrades to Level7Upgrades follow the
-        // same rule.
-        if (Preferences.GetFriesBuyValue() == 0)
+        // Only a buy value of 1 counts as bought: it hides the arrow and makes the matching button
+        // interactable. Any other value shows the arrow and makes the button non-interactable, so
+        // the popup never keeps a state left over from the scene. Level4Upgrades to Level7Upgrades
+        // follow the same rule.
+        if (Preferences.GetFriesBuyValue() != 1)
         {
             levels_arrow[0].SetActive(true);
-        }
-        else if (Preferences.GetFriesBuyValue() == 1)
+            level_btn_to_noninterective[0].interactable = false;
+        }
+        else
         {
             levels_arrow[0].SetActive(false);
             level_btn_to_noninterective[0].interactable = true;
@@ -289,12 +291,12 @@
 
     void Level4Upgrades()
     {
-        if (Preferences.GetSalad1BuyValue() == 0)
+        if (Preferences.GetSalad1BuyValue() != 1)
         {
             levels_arrow[1].SetActive(true);
-            
-        }
-        else if (Preferences.GetSalad1BuyValue() == 1)
+            level_btn_to_noninterective[1].interactable = false;
+        }
+        else
         {
             levels_arrow[1].SetActive(false);
             level_btn_to_noninterective[1].interactable = true;
@@ -304,11 +306,12 @@
 
     void Level5Upgrades()
     {
-        if (Preferences.GetSalad2BuyValue() == 0)
+        if (Preferences.GetSalad2BuyValue() != 1)
         {
             levels_arrow[2].SetActive(true);
-        }
-        else if (Preferences.GetSalad2BuyValue() == 1)
+            level_btn_to_noninterective[2].interactable = false;
+        }
+        else
         {
             levels_arrow[2].SetActive(false);
             level_btn_to_noninterective[2].interactable = true;
@@ -317,11 +320,12 @@
 
     void Level6Upgrades()
     {
-        if (Preferences.GetKetchupBuyValue() == 0)
+        if (Preferences.GetKetchupBuyValue() != 1)
         {
             levels_arrow[3].SetActive(true);
-        }
-        else if (Preferences.GetKetchupBuyValue() == 1)
+            level_btn_to_noninterective[3].interactable = false;
+        }
+        else
         {
             levels_arrow[3].SetActive(false);
             level_btn_to_noninterective[3].interactable = true;
@@ -330,11 +334,12 @@
 
     void Level7Upgrades()
     {
-        if (Preferences.GetRaitaBuyValue() == 0)
+        if (Preferences.GetRaitaBuyValue() != 1)
         {
             levels_arrow[4].SetActive(true);
-        }
-        else if (Preferences.GetRaitaBuyValue() == 1)
+            level_btn_to_noninterective[4].interactable = false;
+        }
+        else
         {
             levels_arrow[4].SetActive(false);
             level_btn_to_noninterective[4].interactable = true;
